The dialogs that offer the user a second attempt always label their buttons "Try again" and "Cancel" in English. The caption, message and link text all come from the caller, often from resources, so a translated application shows a translated message above two English buttons. An operation that needs more specific wording, such as saving again, cannot have it either.

Let the calling code choose the text of both buttons for these dialogs. Code that chooses nothing, or supplies a null or empty text, must keep today's wording, and the true or false answer must mean what it means now.

Show fills in YesButtonStyle and NoButtonStyle itself, with the literals "_Try again" and "_Cancel", whenever tryAgain is true. Everything else the user reads in that window arrives as an argument: caption, message, hyperlinkText and the details. The two buttons are the only words a caller has no say in, and they are the words the user has to act on.

That matters in practice because callers do take their texts from resources. The user management view model passes Resources.Attention or Resources.Warning as the caption and Resources.ClickForMoreInfo as the link text, then reads the returned bool into showRetry. Once those resources are translated, the window mixes two languages. Even in English, a save that failed may deserve something more precise than a generic retry label.

The first option I consider is another pair of string parameters on the retry methods. It fits badly. ShowErrorMessageTryAgainCancel already ends in optional hyperlinkText and articleNumber followed by params string[] details, so an overload with more strings ahead of the params array could capture a call that passes its details one by one, and a detail would end up as a button label. Changing the existing signatures instead would break the match with IErrorMessages, which this class implements. The wording also tends to belong to the application or the screen rather than to a single call, so repeating it at each call would be noise.

I therefore make the two texts settable properties on the instance, TryAgainButtonText and CancelButtonText. An object created with new ErrorMessages() starts with the present words, so existing code needs no change. Code that builds the object and hands it to a view model, as the user list launcher does, can set the texts at that point, and the receiver probably only needs the interface. I leave the interface alone: adding members to it would force any other implementation to follow. I also avoid a constructor taking two strings, because a container that favours the longest constructor could stumble over it, and two adjacent strings are easy to swap.

Show is static today and has no instance to read from. It is private, so dropping the static modifier concerns only this class, and the public methods that call it are instance methods already. Making the properties static would have kept Show as it is, but then one screen's wording would leak into every other dialog in the process. Per-instance state is the safer scope.

Null and empty need a decision, because a missing resource can easily come back as null. A retry dialog with a blank button is worse than one with an English button, so the setters turn either value into the default. That also gives callers a simple way to return to the standard wording. Doing it in the setter means the getter always reports what the next dialog will show, and Show needs no check of its own. Whitespace is passed through as given; I see no reason to second-guess it.

The underscore in the present literals marks the access key, and I keep that convention for supplied texts. Two labels that mark the same letter would compete for one key, so the property remarks tell callers to choose different letters. I do not check this in code, since a clash is a wording mistake and the buttons can still be clicked. The answer itself rests on MessageResult.Yes and not on the label, so a renamed button still returns true, and Cancel or Escape still returns false. I reword the comment in ShowErrorMessageTryAgainCancel to say so, because it refers to the buttons by their default names.

Take a caller that wants French buttons. Today there is no way to ask for them, and the window gets "_Try again" and "_Cancel". With TryAgainButtonText set to "_Réessayer" and CancelButtonText set to "_Annuler", the same ShowErrorMessageTryAgainCancel call puts those two texts into the styles and returns true only when the first button is chosen. If only TryAgainButtonText is set, say to "_Save again", the second button stays "_Cancel". In the single-button shape tryAgain is false, both styles are still null, and the new properties have no influence.

Because Show blocks in ShowDialog, a plain unit test should concentrate on the properties: a new instance reports "_Try again" and "_Cancel", an assigned text is read back unchanged, null and an empty string each restore the default, and setting one instance leaves another untouched. That the labels reach the window, and that Enter, Escape and the access keys still behave with custom texts, has to be checked in a UI test or by hand. I expect no surprise there, since only the Content values differ.

@@ -2,7 +2,9 @@
  * Shows error and warning dialogs through ExpandableMessageWindow. Every public method comes down
  * to one of two shapes: a single OK button, or Try again and Cancel buttons whose answer is
  * returned as a bool. Show builds the configuration, blocks in ShowDialog until the window closes,
- * and returns the button it was closed with.
+ * and returns the button it was closed with. The words on the Try again and Cancel buttons can be
+ * set per instance through TryAgainButtonText and CancelButtonText; the answer does not depend on
+ * them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,38 @@
 {
 	public class ErrorMessages : IErrorMessages
 	{
+		private const string DefaultTryAgainButtonText = "_Try again";
+		private const string DefaultCancelButtonText = "_Cancel";
+
+		private string _tryAgainButtonText = DefaultTryAgainButtonText;
+		private string _cancelButtonText = DefaultCancelButtonText;
+
+		/// <summary>
+		/// Text of the button that answers true in the dialogs that offer another attempt.
+		/// </summary>
+		/// <remarks>
+		/// An underscore marks the access key; use a different letter than in CancelButtonText.
+		/// Null or an empty text restores the default, "_Try again".
+		/// </remarks>
+		public string TryAgainButtonText
+		{
+			get { return _tryAgainButtonText; }
+			set { _tryAgainButtonText = string.IsNullOrEmpty(value) ? DefaultTryAgainButtonText : value; }
+		}
+
+		/// <summary>
+		/// Text of the button that answers false in the dialogs that offer another attempt.
+		/// </summary>
+		/// <remarks>
+		/// An underscore marks the access key; use a different letter than in TryAgainButtonText.
+		/// Null or an empty text restores the default, "_Cancel".
+		/// </remarks>
+		public string CancelButtonText
+		{
+			get { return _cancelButtonText; }
+			set { _cancelButtonText = string.IsNullOrEmpty(value) ? DefaultCancelButtonText : value; }
+		}
+
 		public void ShowOKErrorMessage(string caption, string message)
 		{
 			Show(caption, message, MessageWindowIcon.Type.Error, false, null, null, null);
@@ -22,6 +56,7 @@
 
 		public bool ShowErrorMessageTryAgainCancel(string caption, string message, string hyperlinkText = null, string articleNumber = null, params string[] details)
 		{
+			// The answer comes from the button, whatever text it carries.
 			// Try again closes with Yes, so it returns true. Cancel or Escape gives No, and
 			// closing from the title bar gives None; both return false.
 			return Show(caption, message, MessageWindowIcon.Type.Error, true, hyperlinkText, articleNumber, details) == MessageResult.Yes;
@@ -59,7 +94,8 @@
 			}).ShowDialog();
 		}
 
-		private static MessageResult Show(string caption, string message, MessageWindowIcon.Type icon, bool tryAgain, string hyperlinkText, string articleNumber, string[] details)
+		// Not static: the texts of the Try again and Cancel buttons belong to the instance.
+		private MessageResult Show(string caption, string message, MessageWindowIcon.Type icon, bool tryAgain, string hyperlinkText, string articleNumber, string[] details)
 		{
 			// HyperLinkUrl is left unset, so the article number alone decides the link. The link
 			// shows only when the text is given and the article resolves to an address.
@@ -72,8 +108,8 @@
 				HyperLinkText = hyperlinkText,
 				HyperLinkNumber = articleNumber,
 				DetailedMessages = details == null ? null : new List<string>(details),
-				YesButtonStyle = tryAgain ? new ButtonStyle { Content = "_Try again", ButtonStyleType = ButtonStyleType.Primary, IsDefault = true } : null,
-				NoButtonStyle = tryAgain ? new ButtonStyle { Content = "_Cancel" } : null
+				YesButtonStyle = tryAgain ? new ButtonStyle { Content = TryAgainButtonText, ButtonStyleType = ButtonStyleType.Primary, IsDefault = true } : null,
+				NoButtonStyle = tryAgain ? new ButtonStyle { Content = CancelButtonText } : null
 			});
 			window.ShowDialog();
 			return window.MessageResult;
